Positioning options choose between two positioning objects for the Z link, and between two ways of refreshing the tilt map, but callers cannot learn which one applies. `CanRefreshTiltMap` only answers yes or no. With compustage positioning in use, an unlink request goes to a different object from the one the link query reports on, and nothing tells the caller.

Let callers holding the positioning options ask which side serves the Z link, whether unlinking reaches that side, and how a tilt-map refresh would be carried out. `IPositioningOptions` and the results of all existing members stay as they are.

The facade makes two decisions on behalf of its callers and keeps both to itself. The first is which positioning object handles the Z link: `IsZPosLinkedToFreeWorkingDistance` and `LinkZPosToFreeWorkingDistance` each test `functionGroup.UseCompustagePositioning` and go to `compustagePositioning` or `beamIndependentPositioning`. The second is how `RefreshTiltMap` does its work: through the tilt-map parameter if that is present and available, otherwise by writing the coincidence working distance back to itself.

For the Z link, the hidden decision matters because `UnlinkZPosToFreeWorkingDistance` does not share it. It always calls the beam-independent object. Suppose `UseCompustagePositioning` is true and the compustage reports itself linked. A caller reads `IsZPosLinkedToFreeWorkingDistance` and gets true from `compustagePositioning.IsLinked()`, asks for an unlink, and the request goes to `beamIndependentPositioning`. A second read asks the compustage again, so it may well still say true. Nothing in the present members lets the caller foresee that.

For the tilt map, `CanRefreshTiltMap` combines two quite different situations into one bool. It is true when the parameter is usable and equally true when only `coincidenceWD` exists. Those are not the same operation from the operator's point of view: one acts on the tilt-map parameter itself, the other only requests a working distance that is already in place. A caller that wants to warn before the first kind, or explain the second, has to repeat the condition on its own and also needs access to `coincidenceWD`.

I want to state the decision once and let both the callers and the existing members read it. So I introduce two small enums, `ZLinkRoute` and `TiltMapRefreshRoute`, and properties that return them. The existing members then branch on those properties instead of on their own copies of the conditions. If I only add properties beside the old conditions, there are three copies of the tilt-map test, and the reported answer can drift away from what the refresh really does.

An obvious alternative is to change unlinking so that it goes to the compustage when that is in use. I leave that alone. The calls made here on `compustagePositioning` are `IsLinked()` and `LinkZToWorkingDistance()`, and I have no basis for assuming a matching unlink operation, or that silently redirecting the request is right for the hardware. The existing comment describes the fixed target as deliberate behaviour, so I report the mismatch through `UnlinkFollowsZLinkRoute` and point to it from the unlink comment.

Another alternative is a pair of bools such as one for compustage use and one for the parameter being usable. For the Z link that nearly works, but for the tilt map there are three outcomes: parameter, working distance, or nothing. Two bools allow a fourth combination whose meaning the caller has to work out, namely both mechanisms being present. An enum settles the precedence, since the parameter wins whenever it is available.

The question is where callers reach these properties. The positioning function group exposes its options as `IPositioningOptions` and creates them with `SalLogger.Create<PositioningOptions, IPositioningOptions>(this)`. Extending `IPositioningOptions` would oblige any other implementer, probably including test doubles, to follow. I therefore declare a companion interface, `IPositioningRoutes`, which `PositioningOptions` also implements. A caller can test for it and carry on as before if it is not offered.

That does leave one thing to check: whether the object `SalLogger.Create` hands back still supports the second interface. If it returns a wrapper built only for `IPositioningOptions`, a cast to `IPositioningRoutes` fails and the wrapper has to be taught about it separately. Code that holds a `PositioningOptions` directly is not affected. I leave construction untouched, because that creation call passes just the function group and must keep working.

Take the tilt map with `TiltMapEnabled` present, `IsAvailable` false and `coincidenceWD` present. Under the present lines `CanRefreshTiltMap()` returns true and `RefreshTiltMap()` assigns `ActualValue` to `TargetValue`, with no way to learn that beforehand. Under the new lines both do the same, and `CurrentTiltMapRefreshRoute` says `CoincidenceWorkingDistance`. If `IsAvailable` becomes true, `CanRefreshTiltMap()` is still true, but the route now reads `TiltMapParameter` and the refresh goes through the parameter.

When neither mechanism is there, the route is `None`. `CanRefreshTiltMap()` is then false, as it is today, and `RefreshTiltMap()` matches neither branch and does nothing. I put `None` first so that the default value of the enum is the harmless one. The same case covers a parameter that exists but is not available together with a null `coincidenceWD`.

For the Z link, with `UseCompustagePositioning` true, `CurrentZLinkRoute` returns `Compustage` and `UnlinkFollowsZLinkRoute` returns false, which is exactly the warning the caller lacks now. With the flag false, the route is `BeamIndependent` and unlinking follows it. The link query and the link command take the same side in each case as they do under the present conditions, and the `Sleeping.Sleep(0)` after a beam-independent link is kept.

All three properties are evaluated at call time and nothing is stored. That matters because availability can change while the program runs, and a remembered route would go stale. It also means the answer is a snapshot: a caller that asks and then acts later can find the route has changed in between. I say so in the interface comment. Inside `RefreshTiltMap` I read the route once into a local, so both comparisons use the same answer.

The new properties dereference `beamIndependentPositioning` and the function group just as the old conditions do, so I add no extra guards and do not alter what happens when those are missing. The order of tests also stays: the null check on `TiltMapEnabled`, then `IsAvailable`, then `coincidenceWD`. The comment at the top says only the query and the link command consult the compustage flag, so I reword it to describe the route they now share.

A test should pin down the agreement between report and action more than the individual values. For the tilt map I would cover parameter available, parameter unavailable with a working distance, parameter null with a working distance, and neither, checking the route, `CanRefreshTiltMap()` and which mechanism `RefreshTiltMap()` touches. For the Z link I would flip `UseCompustagePositioning` on one instance and check that the route follows immediately, that linking goes to the reported side, and that unlinking still goes to the beam-independent side in both settings.

@@ -2,15 +2,75 @@
  * Exposes positioning options as a thin facade over one PositioningFunctionGroupBase. Almost every
  * member reads from, or forwards to, the group's beam-independent positioning object at call time,
  * so each getter returns whatever that object holds at that moment, including null. Only the
- * Z-link query and the link command consult UseCompustagePositioning and may go to the compustage
+ * Z-link query and the link command follow CurrentZLinkRoute and may go to the compustage
  * positioning object instead. Tilt-map refresh uses the tilt-map parameter when it is usable and
- * otherwise falls back to the coincidence working distance.
+ * otherwise falls back to the coincidence working distance. IPositioningRoutes tells callers which
+ * of these alternatives applies at the moment.
  */
 using Rendario.Applications.SAL.Exceptions;
 
 namespace Rendario.Applications.SAL.Positioning
 {
-  public class PositioningOptions : IPositioningOptions
+  /// <summary>
+  /// The positioning object that answers the Z-link query and receives link requests.
+  /// </summary>
+  public enum ZLinkRoute
+  {
+    /// <summary>
+    /// The beam-independent positioning object of the function group.
+    /// </summary>
+    BeamIndependent,
+
+    /// <summary>
+    /// The compustage positioning object of the function group.
+    /// </summary>
+    Compustage
+  }
+
+  /// <summary>
+  /// The way in which a tilt-map refresh is carried out.
+  /// </summary>
+  public enum TiltMapRefreshRoute
+  {
+    /// <summary>
+    /// No mechanism is present, so a refresh does nothing.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The tilt-map parameter is refreshed, which toggles it off and then on.
+    /// </summary>
+    TiltMapParameter,
+
+    /// <summary>
+    /// The coincidence working distance is requested again at its actual value.
+    /// </summary>
+    CoincidenceWorkingDistance
+  }
+
+  /// <summary>
+  /// Tells which of the alternative mechanisms behind the positioning options applies. Every answer
+  /// is a snapshot: it is determined when it is read and can differ at the next read.
+  /// </summary>
+  public interface IPositioningRoutes
+  {
+    /// <summary>
+    /// The side that the Z-link query reports on and that a link request goes to.
+    /// </summary>
+    ZLinkRoute CurrentZLinkRoute { get; }
+
+    /// <summary>
+    /// True when an unlink request goes to the same side as CurrentZLinkRoute.
+    /// </summary>
+    bool UnlinkFollowsZLinkRoute { get; }
+
+    /// <summary>
+    /// The mechanism that a tilt-map refresh would use.
+    /// </summary>
+    TiltMapRefreshRoute CurrentTiltMapRefreshRoute { get; }
+  }
+
+  public class PositioningOptions : IPositioningOptions, IPositioningRoutes
   {
     #region Variables
     /// <summary>
@@ -75,9 +135,9 @@
     {
       get
       {
-        // Uses the same flag as LinkZPosToFreeWorkingDistance, so the query reports on the side
+        // Uses the same route as LinkZPosToFreeWorkingDistance, so the query reports on the side
         // that a link request would go to.
-        if (functionGroup.UseCompustagePositioning)
+        if (this.CurrentZLinkRoute == ZLinkRoute.Compustage)
           return functionGroup.compustagePositioning.IsLinked();
         else
           return functionGroup.beamIndependentPositioning.IsZPosLinkedToFreeWorkingDistance();
@@ -90,7 +150,7 @@
     /// </summary>
     public void LinkZPosToFreeWorkingDistance()
     {
-      if (functionGroup.UseCompustagePositioning)
+      if (this.CurrentZLinkRoute == ZLinkRoute.Compustage)
       {
         functionGroup.compustagePositioning.LinkZToWorkingDistance();
       }
@@ -113,11 +173,53 @@
 
     /// <summary>
     /// Unlike linking, unlinking ignores UseCompustagePositioning and always calls the
+    /// beam-independent side. UnlinkFollowsZLinkRoute tells whether that is also the side that
+    /// IsZPosLinkedToFreeWorkingDistance reports on.
+    /// </summary>
+    public void UnlinkZPosToFreeWorkingDistance()
+    {
+      functionGroup.beamIndependentPositioning.UnlinkZPosToFreeWorkingDistance();
+    }
+    #endregion
+
+    #region IPositioningRoutes Members
+
+    /// <summary>
+    /// The single place where the side for the Z-link query and the link command is chosen.
+    /// </summary>
+    public ZLinkRoute CurrentZLinkRoute
+    {
+      get
+      {
+        return functionGroup.UseCompustagePositioning ? ZLinkRoute.Compustage : ZLinkRoute.BeamIndependent;
+      }
+    }
+
+    /// <summary>
+    /// False while compustage positioning is in use, because unlinking always calls the
     /// beam-independent side.
     /// </summary>
-    public void UnlinkZPosToFreeWorkingDistance()
-    {
-      functionGroup.beamIndependentPositioning.UnlinkZPosToFreeWorkingDistance();
+    public bool UnlinkFollowsZLinkRoute
+    {
+      get { return this.CurrentZLinkRoute == ZLinkRoute.BeamIndependent; }
+    }
+
+    /// <summary>
+    /// The single place where the refresh mechanism is chosen. An available tilt-map parameter
+    /// takes precedence over the coincidence working distance.
+    /// </summary>
+    public TiltMapRefreshRoute CurrentTiltMapRefreshRoute
+    {
+      get
+      {
+        if (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable)
+          return TiltMapRefreshRoute.TiltMapParameter;
+
+        if (functionGroup.beamIndependentPositioning.coincidenceWD != null)
+          return TiltMapRefreshRoute.CoincidenceWorkingDistance;
+
+        return TiltMapRefreshRoute.None;
+      }
     }
     #endregion
 
@@ -185,9 +287,10 @@
       //Very ugly 'if' because applied currents depend on WD and: 
       //XTDocOnline: Tilt map is enabled only if the Z Moves without Beam Shift function 
       //is enabled in the chamber stage control panel
-      if (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable)
+      TiltMapRefreshRoute route = this.CurrentTiltMapRefreshRoute;
+      if (route == TiltMapRefreshRoute.TiltMapParameter)
         this.TiltMapEnabled.RefreshTiltMap();
-      else if (this.functionGroup.beamIndependentPositioning.coincidenceWD != null)
+      else if (route == TiltMapRefreshRoute.CoincidenceWorkingDistance)
       {
         // Requests the working distance that is already in place, so the value itself does not
         // change.
@@ -201,8 +304,7 @@
     /// </summary>
     public bool CanRefreshTiltMap()
     {
-      return (this.TiltMapEnabled != null && this.TiltMapEnabled.IsAvailable == true) ||
-        this.functionGroup.beamIndependentPositioning.coincidenceWD != null;
+      return this.CurrentTiltMapRefreshRoute != TiltMapRefreshRoute.None;
     }
     /// <summary>
     /// Forwards to the beam-independent side with no compustage check.
